Once the post-race breakdown has been skipped, the shared animation speed stays at its skip value until the panel is filled again. Meanwhile every other row, label and counter that reads it keeps running at that speed. A skip requested when nothing is playing also raises it. There is also no way to open the breakdown already skipped, for example when a player revisits results they have seen, or to ask whether it is still playing. The speed should return to normal when a breakdown finishes. Callers should be able to start one skipped and check whether it is still animating.

The panel drives its pace through the static TimeScale. ResultLine, SpawnedStr and TotalOneLine multiply their per-frame progress by it. ShowImmediate sets it to 10000f, and FillSelf sets it back to 1f at the start of the next chain. Nothing else touches it. The total lines receive _onAnimationFinish directly as their finish callback, so the panel itself never learns that a chain has ended.

That has two consequences. After a skip, the raised scale outlives the animation it was meant to hurry. Because TimeScale is static, any other use of those row, label or counter components runs at ten thousand times speed until some panel calls FillSelf again. At 60 fps a TotalOneLine normally advances by about 0.0167 * 0.5, roughly 0.0083 a frame, which is about 120 frames to reach 1. With the stale scale it advances by about 83 a frame, so any count-up jumps straight to its end. Second, ShowImmediate has no idea whether anything is playing. A skip pressed after the total has landed raises the scale anyway and leaves it raised.

The screen can also only ask for a skip after FillSelf, because FillSelf unconditionally writes 1f. A caller that wants the breakdown to appear already finished cannot express that. Calling ShowImmediate first is simply undone.

I want the panel to own the life of a chain. I add a private _isAnimating flag exposed as a read-only IsAnimating. FillSelf sets it. The total line's finish callback clears it and puts TimeScale back to 1f, then runs the caller's callback. ShowImmediate returns early when the flag is off, so a late skip cannot raise the scale. FillSelf gains an optional showImmediate parameter that defaults to false, and it starts the chain at the skip scale when set. The existing call in PostGameplayScreen passes two arguments and keeps compiling with the old pace. The 10000f moves into a named constant, because ShowImmediate and FillSelf now both use it.

One option is to wrap the callback once in FillSelf and store the wrapper in _onAnimationFinish, leaving both total lines untouched. I prefer a small factory, MakeFinishCallback, called at the moment a total line is shown. It captures the current _onAnimationFinish, exactly as passing the field by value does today. So if FillSelf is called again while an old total is still counting, the old total still runs the old callback. A field-based wrapper would instead read whichever callback was stored last.

The same situation raises a second edge. A stale total from an abandoned chain must not clear the flag or reset the scale of the chain that replaced it. I keep a _chainId counter that FillSelf increments, and the closure remembers the id it was made under. Only a matching id clears _isAnimating and resets TimeScale. The caller's callback still runs either way, as it does today. Both totals, the PVE one after its zero-collapsing and the PVP one with no second slot, get the same callback, so every chain path ends the same way. Skipped rows in the middle of a chain need no change, because each path still ends in one of those two total lines.

A limit remains that I do not try to fix: TimeScale is shared by every panel. If two panels animate at once and one finishes, it puts the scale back to 1f for the other too. Making the scale per panel would change the contract that ResultLine, SpawnedStr and TotalOneLine read, which is outside this class's job. In practice the post-game screen holds one panel, probably, so the end-of-chain reset is the right default.

Take a PVE result with soft 120 and hard 0 where the player skips halfway. Today the total shows 120 soft currency almost at once. TimeScale then stays 10000 after OnAnimationFinished runs, until the next FillSelf. With the new lines, the total's callback sets TimeScale to 1f and IsAnimating to false before OnAnimationFinished runs. A ShowImmediate after that returns without touching anything. The same result filled with showImmediate true starts at 10000. Each row's progress at 60 fps is multiplied by that, so the rows and the total pass their end values within a frame or so, and the chain still ends in the same reset.

The comments need mending alongside the code. The header now describes the finish callback as ending the chain and resetting the scale before running the caller's callback, and it mentions the skipped start. The ShowImmediate summary no longer claims the next FillSelf restores the scale. The TimeScale summary states when it returns to 1. _onAnimationFinish keeps its no-op default, so nothing changes for a panel that was never filled.

A test should cover several cases. After ShowImmediate and a completed chain, TimeScale is 1 and IsAnimating is false. ShowImmediate on an idle panel leaves TimeScale at 1. FillSelf with showImmediate true sets 10000 and still lands on 1 after the total finishes. A second FillSelf started before the first total finishes keeps IsAnimating true when the old total's callback fires, and that old callback is the one that runs.

@@ -4,7 +4,8 @@
  * result: PVE walks race, course perfection, trick perfection, sponsorship and judges rows, while
  * PVP walks two status labels and then race rewards, win streak, tier and bike bonuses. A null row
  * is skipped by calling the next step at once. Every chain ends in a total line whose finish
- * callback is the one passed to FillSelf, and rows stack downward from currentY.
+ * callback marks the chain done, puts TimeScale back to 1 and then runs the one passed to
+ * FillSelf, and rows stack downward from currentY. FillSelf can also start a chain skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +26,77 @@
 
     /// <summary>
     /// Static, so it is shared by every panel and read by TotalOneLine.Update to speed up the
-    /// count-up.
+    /// count-up. It goes back to 1 when a chain reaches its total, so a skipped panel does not
+    /// leave other rows and counters running fast.
     /// </summary>
     public static float TimeScale = 1f;
 
     /// <summary>
+    /// Scale used by ShowImmediate and by a chain started skipped.
+    /// </summary>
+    private const float ImmediateTimeScale = 10000f;
+
+    /// <summary>
+    /// Set by FillSelf and cleared when the total of the latest chain finishes; _chainId tells a
+    /// stale total from an earlier FillSelf apart from the current one.
+    /// </summary>
+    private bool _isAnimating;
+    private int _chainId;
+
+    public bool IsAnimating
+    {
+        get { return this._isAnimating; }
+    }
+
+    /// <summary>
     /// Starts as a no-op so invoking it before FillSelf stores a callback does nothing.
     /// </summary>
     private Action _onAnimationFinish = () => {   };
 
     /// <summary>
     /// At 60 fps a counter's progress grows by about 0.0167 * 0.5 * 10000, roughly 83 per frame,
-    /// far past the end value 1, so running totals finish on their next frame; the next FillSelf
-    /// sets the scale back to 1.
+    /// far past the end value 1, so running totals finish on their next frame; the scale goes
+    /// back to 1 when the chain reaches its total. Does nothing when no chain is running, so a
+    /// late skip cannot leave the shared scale raised.
     /// </summary>
     public void ShowImmediate()
     {
-        PostGameplayInfoPanel.TimeScale = 10000f;
-    }
-
-    public void FillSelf(GameplayResultCurrency grCurrencyData, Action onAnimationFinish)
-    {
-        TimeScale = 1f;
+        if (!this._isAnimating)
+        {
+            return;
+        }
+        PostGameplayInfoPanel.TimeScale = ImmediateTimeScale;
+    }
+
+    /// <summary>
+    /// Builds the total line's finish callback. It keeps the callback stored when the total is
+    /// shown, and only the latest chain clears _isAnimating and resets the scale.
+    /// </summary>
+    private Action MakeFinishCallback()
+    {
+        Action onFinish = this._onAnimationFinish;
+        int chainId = this._chainId;
+        return () =>
+        {
+            if (chainId == this._chainId)
+            {
+                this._isAnimating = false;
+                TimeScale = 1f;
+            }
+            onFinish();
+        };
+    }
+
+    /// <summary>
+    /// With showImmediate set the chain starts at the skip scale, as if ShowImmediate had been
+    /// called at once; leaving it out keeps the normal pace.
+    /// </summary>
+    public void FillSelf(GameplayResultCurrency grCurrencyData, Action onAnimationFinish, bool showImmediate = false)
+    {
+        TimeScale = showImmediate ? ImmediateTimeScale : 1f;
         this._onAnimationFinish = onAnimationFinish;
+        this._chainId++;
+        this._isAnimating = true;
         this.currentLineNum = 0;
         this.currentTotalNum = 0;
         this.currentY = 0f;
@@ -159,7 +208,7 @@
             ammount2 = null;
             currencyType2 = null;
         }
-        Total.Show(ammount1.Value, currencyType.Value, ammount2, currencyType2, _onAnimationFinish);
+        Total.Show(ammount1.Value, currencyType.Value, ammount2, currencyType2, this.MakeFinishCallback());
     }
 
     private void FillSelfForPVE_TricksPerfection(GameplayPVEResult data)
@@ -318,7 +367,7 @@
         this.currentY -= 220f;
         int? ammount1 = data.TotalValue.Value;
         GameplayResultData.CurrencyType? currencyType = data.TotalValue.CurrencyType;
-        Line.Show(ammount1.Value, currencyType.Value, null, null, _onAnimationFinish);
+        Line.Show(ammount1.Value, currencyType.Value, null, null, this.MakeFinishCallback());
     }
 
     /// <summary>
